Code that activates an action gets back the avatars the action selected, but cannot tell which of them were damaged. A target whose effects did not apply looks the same as one that was hit, and avatars hit by nested actions never reach the caller at all. Callers of Action_Activate and Local_Action_Activate should be able to ask for the avatars really hit, nested actions included, each listed once in order of first hit. Existing calls and the returned target list must behave as they do now. Actions set off by a remote can stay as they are.

Both Action_Activate and Local_Action_Activate compute bEffectApply for each target, the local one only for Avatar_Net targets, and skip the Damage call when it is false. That flag, together with the Avatar_Net check in the local method, is the only place where the difference between being selected and being hit exists, and it is lost as soon as the loop moves on. The caller ends up with a list of targets and no way to ask which of them took damage.

Nested actions make the gap wider. Each entry of ActionList is activated with the same caster, and the result of that call is dropped on the floor. The comment above the call in Action_Activate says so plainly: the target lists are discarded and only this action's own targets are returned. An avatar reached only by a nested action is therefore damaged without the outer caller learning of it.

This matters because the skill states of this program take the returned list and also call Action_ActivateForTypeSkill with a target list of their own. The selected targets probably flow from one to the other, though I would have to check each state to be sure. A caller that wants to react only to real hits has nothing to work from today, so I want to offer that information without forcing anyone to take it.

The tempting shortcut is to change what the returned list contains, by filtering it down to the damaged avatars or by merging nested targets into it. I reject that. Existing callers rely on the list meaning what was selected, and the comments describe it in those terms. Changing its content silently would alter which avatars those callers act on, and nothing at the call site would reveal it.

So the hits travel separately, in a list the caller supplies. Each of the two methods gains a three-argument overload ending in o_hitAvatarList, and the two-argument form simply forwards to it with null. I prefer an overload to an optional parameter because the existing two-argument signature then stays literally in place, which also keeps it valid wherever it might be used as a delegate. I prefer a supplied list to a richer return type because one list can be handed down through the recursion without building and merging partial results at every level.

Recording happens right after the bEffectApply check and just before Damage. Being past the continue is what gives the list its meaning: an avatar enters it only on the path that damages it. Doing it before Damage rather than after means the entry does not depend on whatever Damage does to the avatar, such as killing it. The order of the existing calls relative to one another is untouched.

The actual adding sits in a small private helper, AddHitAvatar, because both pipelines need the same two rules. A null list means nobody asked, so it returns at once. An avatar already in the list is not added again. The second rule is needed because a nested action that selects the same avatar damages it again, as the comment beside Damage notes, and a caller asking who was hit does not want the same avatar several times. The Contains check is linear, which is acceptable for the handful of targets an action probably reaches.

Take an action that selects A, B and C, where the effects fail on B, with one nested action that selects A and D and succeeds on both. Under the present lines the caller receives A, B, C and nothing else, even though A is damaged twice and D once. With an empty list passed to the new overload, the returned list is still A, B, C, and the supplied list ends up as A, C, D. A is damaged twice exactly as before but appears once, at the position of its first hit, and B is absent.

A second case is a null action. Today the two-argument call logs "ActionInfo is null" and gives back a new empty list. Through the forwarding call it reaches the same check and does the same thing, and a supplied list holding X still holds just X afterwards. I deliberately do not clear the list on entry. Clearing would wipe the outer action's hits each time a nested action starts, and keeping the entries also lets a caller accumulate over several activations. The parameter comment states this so that nobody expects a reset.

The local variant has one peculiarity worth keeping in mind. Its comment says nested actions only touch Avatar_Net targets, and its recursion stays on the local path, so I pass the list to Local_Action_Activate there and not to the general method. The hit list then follows the same restriction on its own, because it is filled only next to the Damage call. This is also where the returned list is likely to differ most from the hits.

Remotes are outside the scope. A remote runs its actions through Action_ActivateForRemote, called from Avatar_Remote, which keeps the returned list for itself. Those hits are probably made well after the activation that created the remote has returned, so adding them to the activating caller's list would make it change behind the caller's back. The parameter comment therefore says that hits made by spawned remotes are not added.

A test should pin the A, B, C, D case for both methods, checking the returned list and the supplied list together, including order and the single entry for A. It should also confirm that the two-argument calls give the same targets and the same Damage calls as the three-argument calls with null, that a list with earlier entries keeps them, and that a null action leaves the supplied list alone. For the local method, a selected target that is not an Avatar_Net should stay out of the hit list, which I expect to hold but would want checked.

@@ -63,6 +63,30 @@
     public static List<Avatar> Action_Activate(Avatar i_avatarCaster, 
 								   Action_Info i_actionInfo)
     {
+        return Action_Activate(i_avatarCaster, i_actionInfo, null);
+    }
+	
+    /// <summary>
+    /// Action_Activate that also reports which avatars were damaged, by this action or by any
+    /// action nested in it.
+    /// </summary>
+    /// <returns>
+    /// The target avatar list: every avatar this action selected, hit or not.
+    /// </returns>
+    /// <param name='i_avatarCaster'>
+    /// I_avatar caster.
+    /// </param>
+    /// <param name='i_actionInfo'>
+    /// I_action info.
+    /// </param>
+    /// <param name='o_hitAvatarList'>
+    /// Receives each damaged avatar once, in order of first hit; entries already in it are kept.
+    /// Null when the hits are not needed. Hits made by spawned remotes are not added.
+    /// </param>
+    public static List<Avatar> Action_Activate(Avatar i_avatarCaster, 
+								   Action_Info i_actionInfo, 
+								   List<Avatar> o_hitAvatarList)
+    {
         // A missing action yields a fresh empty list rather than null, so callers can iterate the
         // result without checking it.
         if(null == i_actionInfo) {
@@ -91,6 +115,8 @@
 										   i_actionInfo, 
 										   i_actionInfo.EffectList);
             if(!bEffectApply) continue;
+            // Only targets that get past the check above are damaged, so only they count as hit.
+            AddHitAvatar(o_hitAvatarList, avatar);
             // Damage runs once per target per action, after its effects, so a nested action that
             // selects the same avatar hits it again.
             avatar.Damage(i_actionInfo.HitSkillType, 
@@ -115,7 +141,10 @@
             // Nested actions run through the same pipeline with the same caster, each re-selecting
             // targets from the caster's position; their target lists are discarded, so only this
             // action's own targets are returned.
-            Action_Activate(i_avatarCaster, i_actionInfo.ActionList[i]);
+            // The hit list is handed down, so avatars hit by nested actions still reach the caller.
+            Action_Activate(i_avatarCaster, 
+							i_actionInfo.ActionList[i], 
+							o_hitAvatarList);
         }
 		
         // return result apply avatar list
@@ -129,6 +158,30 @@
     /// </summary>
     public static List<Avatar> Local_Action_Activate(Avatar i_avatarCaster, 
 													 Action_Info i_actionInfo)
+    {
+        return Local_Action_Activate(i_avatarCaster, i_actionInfo, null);
+    }
+	
+    /// <summary>
+    /// Local_Action_Activate that also reports which avatars were damaged, by this action or by
+    /// any action nested in it.
+    /// </summary>
+    /// <returns>
+    /// The target avatar list: every avatar this action selected, hit or not.
+    /// </returns>
+    /// <param name='i_avatarCaster'>
+    /// I_avatar caster.
+    /// </param>
+    /// <param name='i_actionInfo'>
+    /// I_action info.
+    /// </param>
+    /// <param name='o_hitAvatarList'>
+    /// Receives each damaged avatar once, in order of first hit; entries already in it are kept.
+    /// Null when the hits are not needed. Hits made by spawned remotes are not added.
+    /// </param>
+    public static List<Avatar> Local_Action_Activate(Avatar i_avatarCaster, 
+													 Action_Info i_actionInfo, 
+													 List<Avatar> o_hitAvatarList)
     {
         if(null == i_actionInfo) {
             Debug.Log("ActionInfo is null");
@@ -157,6 +210,7 @@
 											 				 i_actionInfo, 
 															 i_actionInfo.EffectList);
             if(!bEffectApply) continue;
+            AddHitAvatar(o_hitAvatarList, avatar);
             avatar.Damage(i_actionInfo.HitSkillType, 
 						  (int)i_actionInfo.HitSkillIndex, 
 						  i_avatarCaster);
@@ -178,7 +232,9 @@
         for(int i = 0; i < i_actionInfo.ActionList.Length; ++i) {
             // Recursion stays on the local path, so nested actions likewise only touch Avatar_Net
             // targets.
-            Local_Action_Activate(i_avatarCaster, i_actionInfo.ActionList[i]);
+            Local_Action_Activate(i_avatarCaster, 
+								  i_actionInfo.ActionList[i], 
+								  o_hitAvatarList);
         }
 		
         // return result apply avatar list
@@ -332,6 +388,23 @@
     }
 	
     /// <summary>
+    /// Adds a damaged avatar to the caller's hit list.
+    /// </summary>
+    /// <param name='o_hitAvatarList'>
+    /// The caller's hit list, or null when the caller did not ask for one.
+    /// </param>
+    /// <param name='i_avatar'>
+    /// I_avatar.
+    /// </param>
+    private static void AddHitAvatar(List<Avatar> o_hitAvatarList, Avatar i_avatar)
+    {
+        if(null == o_hitAvatarList) return;
+        // A nested action can hit the same avatar again; it is still listed only once.
+        if(o_hitAvatarList.Contains(i_avatar)) return;
+        o_hitAvatarList.Add(i_avatar);
+    }
+	
+    /// <summary>
     /// Action Effect 활성화.
     /// </summary>
     /// <returns>
